The thunder round's crackle draws every kink from Unity's shared random stream, several times a second per bolt. That quietly advances the same generator that gameplay code may seed, so firing lightning changes other random outcomes. The bolt's visual jitter should leave that stream untouched.

Each call to `Crackle` fills the bolt's points with `Random.Range(-1f, 1f)`, and in this file that means `UnityEngine.Random`, the global generator. With `Points` at 8 and the head point skipped, one crackle makes 7 × 2 = 14 draws. It runs once from `Configure` and again whenever `_nextCrackle` runs out, about every `CrackleInterval` of 0.04 s, so roughly 25 crackles, or 350 draws, per second per live round. Any gameplay code that seeds with `Random.InitState` and expects a repeatable sequence probably gets a different sequence depending on how many thunder rounds are in flight and on the frame rate. A purely cosmetic effect should not be able to change that.

The fix is to give each bolt its own `System.Random` and take the kinks only from it. I create it lazily inside `Crackle`, because every path that draws kinks goes through that method. It is seeded with `GetInstanceID()`, since instance IDs are unique. A parameterless `System.Random` on older runtimes seeds from the tick count, so bolts spawned in the same millisecond would crackle in lockstep. Seeding once from `UnityEngine.Random` would still take a draw from the shared stream for every bolt. The generator is written as `System.Random` in full rather than through a `using System;`, because that import would make the existing unqualified `Random` ambiguous against `UnityEngine.Random`.

A small `Jitter` helper maps `NextDouble()` to [-1, 1) in place of `Random.Range(-1f, 1f)`. Its range excludes +1 where the old call was inclusive, which makes no visible difference. The rest of the shape is untouched. The head stays on the axis, the offset is scaled by `amplitude * Mathf.Sqrt(t)`, and at the tail with the caller's length of 1.9 the offset still reaches about ±0.133. `Configure`'s signature and what the projectile passes stay the same.

A test should seed `UnityEngine.Random` and read a value. It then reseeds the same way, configures a bolt, steps it through a few crackles, and checks that the next read matches the first value. It should also check that two bolts created in the same frame end up with different point positions.

@@ -20,6 +20,9 @@
         Color _color = new Color(0.08f, 0.72f, 1f);
         float _length = 1.9f;
         float _nextCrackle;
+        /// Private source for the kinks, so the crackle never draws from (and advances) the shared
+        /// UnityEngine.Random stream that gameplay code may have seeded.
+        System.Random _rng;
 
         /// <param name="length">Length of the bolt behind the head, in the round's local units.</param>
         public void Configure(Color color, float length)
@@ -47,10 +50,15 @@
             if (_nextCrackle <= 0f) Crackle();
         }
 
+        /// <summary>A uniform value in [-1, 1) from the bolt's own generator.</summary>
+        float Jitter() => (float)(_rng.NextDouble() * 2.0 - 1.0);
+
         /// <summary>Re-rolls the kinks. The head stays on the axis; the tail whips the most.</summary>
         void Crackle()
         {
             _nextCrackle = CrackleInterval;
+            // Instance IDs are unique, so bolts fired in the same frame still crackle differently.
+            if (_rng == null) _rng = new System.Random(GetInstanceID());
             float amplitude = _length * 0.07f;
             for (int i = 0; i < Points; i++)
             {
@@ -58,8 +66,8 @@
                 Vector3 p = new Vector3(0f, 0f, -_length * t);
                 if (i > 0)
                 {
-                    p.x = Random.Range(-1f, 1f) * amplitude * Mathf.Sqrt(t);
-                    p.y = Random.Range(-1f, 1f) * amplitude * Mathf.Sqrt(t);
+                    p.x = Jitter() * amplitude * Mathf.Sqrt(t);
+                    p.y = Jitter() * amplitude * Mathf.Sqrt(t);
                 }
                 _core.SetPosition(i, p);
                 _glow.SetPosition(i, p);
